Every change to a ribbon element's text, visibility or enabled state lays the whole owning control out again, even when the assigned value is the one already there. Code that sets several properties on a group and its items pays for a full layout each time. Let callers wrap such work in BeginUpdate and EndUpdate on a tab, group or item, nested if need be, so that one layout follows at the end. Changes reported while an element is being disposed should be gathered likewise. Assigning an unchanged value should cost no layout, and default text filled in by Init should be laid out like any other change.

The setters of Text, Visible and Enabled all have the same shape: store the value, then call OnChanged. OnChanged looks up Owner and, when there is one, calls UpdateLayout on it straight away. So the unit of work is a single assignment, and the cost of that unit is a layout of the entire host, whichever small element was touched.

Take a visible, enabled group whose Text is "Clipboard". Setting Text to "Edit", Visible to false and Enabled to false gives three calls to UpdateLayout under the present lines, and the first two compute a state that nobody wants to see. Doing something similar for ten items inside the group multiplies that. The caller has no means in RibbonComponent to say that more is coming.

The second waste is plainer. Assigning true to Visible on an element that is already visible runs the same path as a real change, so it costs one layout for nothing. Application code that refreshes its enabled states from some idle handler would do exactly this over and over, because it typically assigns every state without asking first.

I want the hold to live on the element rather than on the host. OnChanged already starts at an element and goes up through Owner, so the natural question on the way is whether this element or one that holds it has an update open. A hold on a group then covers the group and all its items, while an unrelated tab still lays out at once. A single switch on the host would be coarser, and it would be unreachable for an element that has not been placed in a ribbon yet, since its Owner is null.

The mechanism is a counter and a flag per component. BeginUpdate raises _updateCount. OnChanged asks FindOpenUpdate for the nearest component, starting with itself, whose count is above zero. If there is one, it sets _changePending on that component and returns; if there is none, it does what it does now. EndUpdate lowers the count and, on reaching zero, reports the pending change by calling OnChanged again.

Calling OnChanged again at the end, instead of UpdateLayout directly, is what makes nesting across levels work. Suppose a tab has an update open and a group under it opens and closes its own. When the group ends, its OnChanged finds the tab still open and passes the flag up. The layout runs only when the tab ends. Nesting on the same element is handled by the counter alone.

With the example above wrapped in BeginUpdate and EndUpdate, the three assignments each mark the group as pending, and UpdateLayout is called once when the group's update ends. Without the wrapper, the three assignments still give three layouts, so existing code that reads positions right after a change keeps working. If nothing changes between the two calls, the flag stays false and ending the update lays nothing out.

The owner is looked up when the update ends, not when it begins. An element that is configured under a hold and then placed in a ribbon is therefore laid out in the ribbon where it ends up, and one that has no host by then simply has nothing to do. FindOpenUpdate stops at the RibbonHost in the same way as a search for the owner has to, because the host is where the hold on components ends.

An EndUpdate with no open update is ignored. Throwing would catch some mistakes, but the list controls in Windows Forms tolerate it, and there is a concrete case here: an element may be disposed inside its own update, after which the caller's EndUpdate still runs. That call should be harmless, not an exception out of a finally block.

Skipping equal values needs care in one spot. Init writes _text directly and reports nothing. Today a later assignment of that same text still triggers a layout, so the omission can be covered up. Once the Text setter compares first, that assignment would do nothing, and an element already in a ribbon could keep showing its old empty caption. So Init has to call OnChanged when it fills the text in. That can mean one layout where there was none, and only when the text was empty. The Text comparison itself runs on the normalised string, so assigning null to an empty text also counts as no change.

Dispose goes through three item lists and calls ClearAndDispose on each that exists. Clearing probably reports a change for each list, and perhaps for elements inside it, so I open an update around the loop and close it afterwards. The finally block sets the count to zero instead of lowering it by one, because a hold left open by a caller would otherwise swallow the change for good on an element that is going away. The report still happens before base.Dispose. Whether the collections go through OnChanged or reach the host themselves has to be checked; in the latter case disposal behaves as it does now.

ToolTip needs nothing: its setter does not lay anything out, and the ribbon reads the tip from the component when it needs it. Derived items benefit without being touched. The small image setter on ribbon items, for instance, stores its value and calls OnChanged, so it is held like the rest. It keeps reporting equal values, and that is fine, as OnChanged stays an unconditional request for a layout when no update is open.

All names that other code uses keep their signatures, and RibbonElement gains no member, so the host's own implementation of that interface is not affected. The new public surface is two methods. I checked myself against adding a disposable scope object as well: it would be a second way of saying the same thing, and try with finally does the job for callers who need safety against exceptions.

A test should use a host that counts its layouts. It should pin one layout for three changes in one update, none for an empty update or an equal value, one for a group's update nested in a tab's and only after the tab ends, and an immediate layout for a change outside any update. It should also cover an item changed while its group is held, Init on an owned element with empty text, an extra EndUpdate that does nothing, and an element disposed during its own update, whose pending change must still reach the host.

@@ -66,6 +66,11 @@
 	/// <summary>
 	/// The common state of tabs, groups and items.
 	/// </summary>
+	/// <remarks>
+	/// A change to the text, the visibility or the enabled state lays the owning control out at
+	/// once. To make several changes to an element, or to the elements it holds, with a single
+	/// layout, put them between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+	/// </remarks>
 	[DesignTimeVisible(false), ToolboxItem(false)]
 	public abstract partial class RibbonComponent : Component, RibbonElement
 	{
@@ -75,6 +80,11 @@
 		private bool _enabled = true;
 		internal RibbonElement _parent;
 
+		// the number of BeginUpdate calls that still wait for their EndUpdate
+		private int _updateCount;
+		// set when a change was reported while the update was open
+		private bool _changePending;
+
 		[DefaultValue("")]
 		public string Name { get; set; }
 
@@ -82,7 +92,14 @@
 		public string Text
 		{
 			get { return _text; }
-			set { _text = value ?? string.Empty; OnChanged(); }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text == _text)
+					return;
+				_text = text;
+				OnChanged();
+			}
 		}
 
 		[Localizable(true), DefaultValue("")]
@@ -96,14 +113,26 @@
 		public bool Visible
 		{
 			get { return _visible; }
-			set { _visible = value; OnChanged(); }
+			set
+			{
+				if (value == _visible)
+					return;
+				_visible = value;
+				OnChanged();
+			}
 		}
 
 		[DefaultValue(true)]
 		public bool Enabled
 		{
 			get { return _enabled; }
-			set { _enabled = value; OnChanged(); }
+			set
+			{
+				if (value == _enabled)
+					return;
+				_enabled = value;
+				OnChanged();
+			}
 		}
 
 		public RibbonElement GetParent()
@@ -150,22 +179,83 @@
 		}
 
 		/// <summary>
-		/// Lays the owning control out again after a change.
+		/// Lays the owning control out again after a change. While an update of this element, or of
+		/// one that holds it, is open, the layout waits for the end of that update.
 		/// </summary>
 		public void OnChanged()
 		{
+			RibbonComponent holder = FindOpenUpdate();
+			if (holder != null)
+			{
+				holder._changePending = true;
+				return;
+			}
+
 			RibbonHost host = Owner;
 			if (host != null)
 				host.UpdateLayout();
 		}
 
 		/// <summary>
+		/// Holds back the layout for changes to this element and to the elements it holds, until
+		/// <see cref="EndUpdate"/> is called. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. The outermost call lays the owning
+		/// control out once if anything changed. A call without an open update does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				return;
+			_updateCount--;
+			if (_updateCount == 0)
+				ReportPendingChange();
+		}
+
+		/// <summary>
+		/// Reports the changes gathered during an update as a single one. An update that is still
+		/// open further up takes it over.
+		/// </summary>
+		private void ReportPendingChange()
+		{
+			if (!_changePending)
+				return;
+			_changePending = false;
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Gets the nearest element with an open update, from this one upwards, or null.
+		/// </summary>
+		private RibbonComponent FindOpenUpdate()
+		{
+			RibbonElement e = this;
+			while (e != null && !(e is RibbonHost))
+			{
+				RibbonComponent component = e as RibbonComponent;
+				if (component != null && component._updateCount > 0)
+					return component;
+				e = e.GetParent();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gives a new element its default text, taken from its site name when it has one.
 		/// </summary>
 		public void Init()
 		{
 			if (string.IsNullOrEmpty(_text))
+			{
 				_text = Site != null ? Site.Name : DefaultText;
+				OnChanged();
+			}
 		}
 
 		protected abstract string DefaultText { get; }
@@ -180,13 +270,23 @@
 		{
 			if (disposing)
 			{
-				RibbonItemCollectionBase items;
-				foreach (RibbonItemListKind kind in new RibbonItemListKind[] { RibbonItemListKind.Items, RibbonItemListKind.RightPaneItems, RibbonItemListKind.LeftPaneItems })
+				BeginUpdate();
+				try
 				{
-					items = GetItems(kind);
-					if (items != null)
-						items.ClearAndDispose();
+					RibbonItemCollectionBase items;
+					foreach (RibbonItemListKind kind in new RibbonItemListKind[] { RibbonItemListKind.Items, RibbonItemListKind.RightPaneItems, RibbonItemListKind.LeftPaneItems })
+					{
+						items = GetItems(kind);
+						if (items != null)
+							items.ClearAndDispose();
+					}
 				}
+				finally
+				{
+					// a caller's open update must not swallow the change of an element that goes away
+					_updateCount = 0;
+					ReportPendingChange();
+				}
 			}
 			base.Dispose(disposing);
 		}
